When a library fails to load, LibraryObject only says false. The same false covers a project that could not be opened, an import that went wrong, a converter that could not be created, and a project that did open but whose file name yields no namespace. The exception itself is thrown away. Code that shows a broken library reference therefore cannot tell the user what to fix. Let callers of LibraryObject find out, without starting another load, how the last load ended and which exception stopped it. Return values, retry behaviour and stored data must stay as they are.

LoadLibrary has one way to report trouble, the value false, and it uses it for situations that have little in common. If anything inside the guarded block throws, the catch branch puts the sentinel back into the handle, empties the namespace and returns false. If the project is there but the derived namespace is empty, the method also returns false, this time with a valid handle stored. A caller who wants to explain the problem has to guess from the side effects.

The guarded block is itself a mix of causes. The test on ProjectConverter sits inside the try, so a converter that cannot be created ends in the same catch as an ImportProject call that fails, and both look the same as an OpenProject call that fails. The remedies differ: install a converter, repair the foreign file, or correct the path. The bare catch does not even take hold of the exception, so the one object that knows the reason is lost at that point.

The need is sharper because a load is not always asked for directly. Reading LibraryHandle can run LoadLibrary, and whoever reads it gets a number and never sees the bool. So whatever I add has to be state on the object that can be read afterwards. An out parameter or a richer return value on a second load method would serve only those who call the load themselves.

I settle on a small nested enum, LoadOutcome, with two read-only properties, LastLoadOutcome and LastLoadException. Letting the exception escape would be simpler, but it would break everyone who relies on false today, and a property read that suddenly throws would be worse. Exposing only the exception is not enough either, since the empty namespace case has none. The enum says which step failed and the exception says why.

To know which step failed, I keep a local variable named failure that starts as ConverterFailed before the converter test, becomes ImportFailed once the import branch is entered, and OpenFailed once the other branch is. The catch then records whatever it holds. I could instead derive the step from whether _guidProjectConverter is empty, but that would be wrong if the converter lookup ever gave null for a stored GUID, because the code would then open the project and not import it. Following the branch actually taken avoids that question.

Take "123.library" when its project opens without trouble. Today the handle is stored, the three digits are all dropped because no letter precedes them, the namespace is empty and LoadLibrary returns false. With the new lines it still returns false and still keeps the handle, but LastLoadOutcome is NamespaceEmpty and LastLoadException is null. The caller can say that the file needs a better name, where today it may well claim that the file could not be opened.

Now take "Missing.library", with no converter stored and no such project open, and assume OpenProject throws for it. Today the handle goes back to -2147483648, the namespace becomes empty and the result is false, exactly the bool that "123.library" gives. Afterwards the handle, the namespace and the result are the same as before, while LastLoadOutcome is OpenFailed and LastLoadException holds what OpenProject threw. With a converter GUID stored that cannot be instantiated, the outcome is ConverterFailed, since the exception comes before either branch is reached.

Stale information is the main risk of keeping state. LoadLibrary therefore clears the outcome to None and the exception to null before it does anything else. Some of its work stays outside the try, for example reading project.Handle, and an exception there still leaves the method as it does now. In that case the object reports None, which the enum describes as no load having run to its end, and not a leftover Loaded from an earlier call. I do not widen the try, because that would turn exceptions callers can see today into a quiet false.

The LibraryHandle setter needs a decision as well. A handle assigned from outside does not come from a load this object performed, so an old OpenFailed beside it would mislead. The setter now resets the outcome to None. That also gives a sensible answer for duplicated objects, where the handle is probably copied through this property: the copy has a handle but has loaded nothing itself. Both fields are written through one private method, SetLoadOutcome, so an exception cannot outlive the outcome it belongs to.

Nothing may leak into saved projects. The two new fields carry no serialization or duplication attributes, just like _libraryHandle, so the stored format should stay as it is. The outcome belongs to the running session anyway; after a project is reopened, the honest value is None until a load runs. Reading either property never starts a load, which matters for code that only wants to describe a state. I leave ILibraryObject alone, because a new member there would force every other implementer to follow; the price is that callers need the concrete class to ask.

Replacing the bare catch with one that names Exception should make no practical difference, because the runtime wraps foreign throwables in an Exception by default. The comment above the try says that a failure resets the handle and the namespace, and it has to mention that the failing step is now kept. The summary of LoadLibrary should point to the new property, as that is where a reader meets the ambiguous false.

Tests should pin each outcome together with the old result. A fresh object reports None and null. A successful load reports Loaded, returns true and has no exception. "123.library" reports NamespaceEmpty with a usable handle. An engine that throws on open, on import and on converter creation should give the three failure values, each with the same exception instance that was thrown. I would also check that a failed load followed by a good one clears the exception, and that assigning LibraryHandle brings the outcome back to None.

@@ -4,7 +4,8 @@
  * LoadLibrary while the handle still holds the sentinel. LoadLibrary reuses a project that is
  * already open, found by handle or by path. Otherwise it imports the project through the stored
  * converter or opens it read-only, and then derives the namespace from the file name. Parent and
- * relationship checks are handed to Common and need MetaObject to be set first.
+ * relationship checks are handed to Common and need MetaObject to be set first. LastLoadOutcome
+ * and LastLoadException tell how the most recent load ended.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -41,6 +42,28 @@
         [StorageVersion("3.3.0.0")]
         private Guid _guidProjectConverter = Guid.Empty;
         private int _libraryHandle = INVALIDLIBHANDLE;
+        private LoadOutcome _loadOutcome = LoadOutcome.None;
+        private Exception _loadException = null;
+
+        /// <summary>
+        /// Tells how a LoadLibrary call ended. LoadLibrary returns true for Loaded only.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // No load has run to its end since the object was created or its handle was assigned,
+            // or the most recent one was left by an exception.
+            None,
+            // A project was found or opened and the namespace is not empty.
+            Loaded,
+            // A project was found or opened, but no namespace can be derived from its path.
+            NamespaceEmpty,
+            // The stored project converter could not be created.
+            ConverterFailed,
+            // The import through the stored project converter failed.
+            ImportFailed,
+            // Opening the library project failed.
+            OpenFailed
+        }
 
         public LibraryObject()
         {
@@ -167,8 +190,44 @@
             }
             set
             {
+                // A handle given from outside comes from no load of this object, so the outcome of
+                // an earlier load does not apply to it.
                 _libraryHandle = value;
-            }
+                SetLoadOutcome(LoadOutcome.None, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the most recent LoadLibrary call ended, including a call made by reading
+        /// LibraryHandle. Reading this property starts no load, and the value is not serialized.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return _loadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Holds the exception behind ConverterFailed, ImportFailed and OpenFailed, and is null
+        /// for every other outcome.
+        /// </summary>
+        public Exception LastLoadException
+        {
+            get
+            {
+                return _loadException;
+            }
+        }
+
+        /// <summary>
+        /// Sets both fields together, so that an exception never outlives its outcome.
+        /// </summary>
+        private void SetLoadOutcome(LoadOutcome outcome, Exception exception)
+        {
+            _loadOutcome = outcome;
+            _loadException = exception;
         }
 
         public string LibraryPath
@@ -288,10 +347,13 @@
         /// Returns true only when a project is found or opened and the derived namespace is not
         /// empty. The handle is stored even when the namespace check fails: "123.library" keeps its
         /// handle but returns false, because all three digits come before any letter.
+        /// LastLoadOutcome tells the reasons for false apart.
         /// </summary>
         public bool LoadLibrary()
         {
             IProject project = null;
+
+            SetLoadOutcome(LoadOutcome.None, null);
 
             // A handle left from an earlier load is tried first, then the path, so a project that
             // is already open is reused before anything is opened.
@@ -307,12 +369,17 @@
 
             if (project == null)
             {
+                // Names the step that is running, so the catch branch can record which one failed.
+                LoadOutcome failure = LoadOutcome.ConverterFailed;
+
                 // Only opening or importing is guarded; any exception here resets the handle and
-                // namespace and reports failure.
+                // namespace, is kept together with the failed step, and reports failure.
                 try
                 {
                     if (ProjectConverter != null)
                     {
+                        failure = LoadOutcome.ImportFailed;
+
                         // LibraryPath is saved before ImportProject and written back after it, so
                         // it holds the same value after the import as before.
                         string stPath = LibraryPath;
@@ -321,13 +388,15 @@
                     }
                     else
                     {
+                        failure = LoadOutcome.OpenFailed;
                         project = APEnvironment.Engine.Projects.OpenProject(LibraryPath, new Guid[] { ProjectAttributes.Library, ProjectAttributes.ProvidesLanguageModel, ProjectAttributes.ReadOnly });
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     _libraryHandle = INVALIDLIBHANDLE;
                     _stNamespace = String.Empty;
+                    SetLoadOutcome(failure, ex);
 
                     return false;
                 }
@@ -341,8 +410,12 @@
 
             if (_stNamespace == String.Empty)
             {
+                SetLoadOutcome(LoadOutcome.NamespaceEmpty, null);
+
                 return false;
             }
+
+            SetLoadOutcome(LoadOutcome.Loaded, null);
 
             return true;
         }
